When a dialog is opened without an explicit owner, it always attaches to the main window, even if another dialog is already open in front of it. The new dialog is then centred on the wrong window and is not tied to the one the user is working in. It also attaches to a main window that is loaded but hidden. Such a dialog should belong to the window the user has in front. If nothing is active and the main window is hidden, it should be centred on the screen with a taskbar entry. An owner passed by the caller must still be honoured as is.

The constructor decides ownership in three branches. A caller's owner wins. Otherwise the application's main window is taken if it is a different window and IsLoaded is true. Otherwise the dialog is centred on the screen and gets a taskbar entry. The middle branch is the weak one: it asks only whether the main window is a different window and is loaded, never whether it is the window the user is looking at.

That matters as soon as dialogs stack. Suppose the main window is open, a settings dialog sits in front of it, and an action there opens a CustomDialog with no owner. Today Owner becomes the main window and CenterOwner places the new dialog over the main window's middle. The two dialogs are siblings, so nothing in the ownership chain says that the second belongs above the first. With the new rule the settings dialog is active, so it becomes the owner, and the existing CenterOwner setting centres on it without further work.

The second gap is the hidden main window. IsLoaded stays true after a window is hidden, so the present condition accepts it and the dialog is centred on something nobody can see. It also misses the last branch, the only one here that sets ShowInTaskbar to true. Requiring IsVisible as well fixes this: with a hidden main window and no other active window, the search returns null and the dialog goes to the screen centre with its taskbar entry. A minimised window still counts as visible in WPF, so a minimised main window remains acceptable as an owner, as it is now.

I could ask every call site to pass its own window, since the parameter exists. But view models, a command and services construct this dialog, and most of them probably have no window at hand and should not go looking for one. The dialog already chooses a default, so the better default belongs here. The signature stays the same, and a non-null owner skips the search entirely, including the visibility test, so a caller that names a window gets exactly that window.

Looking only for the active window is not enough. When the user has switched to another application, IsActive is false for every window of ours, yet a dialog can still be raised by something in the background. Falling straight back to the main window would bring the stacking problem back. So in that case I start at the main window and follow OwnedWindows, taking the last suitable one at each level, until there is none. With a main window that owns one open dialog, the result is that dialog; with no owned windows, it is the main window, as today.

The dialog under construction must never be picked. WPF registers a window with the application when it is constructed, and the first one becomes MainWindow, so the dialog can meet itself both in the Windows collection and as the main window. It is not loaded at that point, but I keep the explicit comparison with this, because the rule that a window cannot own itself should not depend on timing. The loaded check also stays, since WPF rejects an owner that has never been shown.

There is one consequence to accept: closing an owner closes the windows it owns. A dialog opened from another dialog now goes away with it, where before it would have survived under the main window. For a nested confirmation that is the right behaviour. It would hurt only where a button callback opens a follow-up while the first dialog is still open and about to close. The click handler closes a window opened with ShowDialog, probably before the callback runs, but that order should be checked in the XAML. A caller that needs the old arrangement can pass the main window explicitly.

Tests need an STA thread and real windows. They should pin down that an explicit owner is used unchanged, that an active secondary window beats the main window, that an inactive application yields the innermost visible owned window, and that a hidden main window with nothing active gives a null Owner, CenterScreen and ShowInTaskbar true. The case where the dialog is the first window created should also be kept, since it must still end in the screen-centred branch.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal dialog described by a CustomDialogRequest. The constructor fetches two button
  * styles from the XAML resources and passes them, with the event bus, the request and the button
- * callback, to a CustomDialogViewModel that becomes the data context. It then picks an owner and a
- * start position.
+ * callback, to a CustomDialogViewModel that becomes the data context. It then takes the owner passed
+ * by the caller, or else the window the user has in front, and centres on it. Without any suitable
+ * window it centres on the screen.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using TelvoLia.SDK.DTO;
 using TelvoLia.SDK.Interfaces;
@@ -38,18 +40,11 @@
             ViewModel = new CustomDialogViewModel(eventBus, customDialogRequest, onButtonPressed, buttonStyle, accentStyle);
             DataContext = ViewModel;
 
-            if(owner != null)
+            // An owner passed by the caller is used as it is, without any check.
+            var dialogOwner = owner ?? FindDefaultOwner();
+            if (dialogOwner != null)
             {
-                this.Owner = owner;
-                this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-            else if (Application.Current.MainWindow != this && Application.Current.MainWindow.IsLoaded)
-            {
-                // A window cannot own itself or a window that has not been shown, so the main
-                // window is used only when it is another, loaded window. If this dialog is the
-                // first window created, MainWindow is this dialog and the screen-centred branch
-                // runs.
-                this.Owner = Application.Current.MainWindow;
+                this.Owner = dialogOwner;
                 this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
             else
@@ -61,6 +56,35 @@
         
         public ICustomDialogViewModel ViewModel { get; }
         
+        /// <summary>
+        /// Finds the window the user has in front, or null when no window can own this dialog.
+        /// </summary>
+        private Window? FindDefaultOwner()
+        {
+            var activeWindow = Application.Current.Windows.OfType<Window>()
+                .FirstOrDefault(window => window.IsActive && CanOwnDialog(window));
+            if (activeWindow != null)
+                return activeWindow;
+
+            // If this dialog is the first window created, MainWindow is this dialog.
+            var frontWindow = Application.Current.MainWindow;
+            if (!CanOwnDialog(frontWindow))
+                return null;
+
+            // No window is active while the user is in another application. The innermost window
+            // opened on top of the main window is the one in front then.
+            while (frontWindow.OwnedWindows.OfType<Window>().LastOrDefault(CanOwnDialog) is { } ownedWindow)
+            {
+                frontWindow = ownedWindow;
+            }
+
+            return frontWindow;
+        }
+
+        // A window cannot own itself or a window that has not been shown. A hidden window is
+        // refused too, because the dialog would be centred on something the user cannot see.
+        private bool CanOwnDialog(Window window) => window != this && window.IsLoaded && window.IsVisible;
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // When the window was opened with ShowDialog, this closes it and returns true to the
